When a backup to the server goes wrong, almost nothing is left to diagnose it with. A failed command keeps only the exception's message. A failed verify says the file is modified, but not how the copy differs. An answer that ends early passes without a word, and an upload that fails while the file is being put back loses its first cause. Please have backup requests, uploads and commands leave a diagnostic trace that support can follow. Keys must never appear in it, and results, exceptions and on-screen texts must stay as they are.

The backup code talks to a remote machine and has many ways to fail, yet it keeps very little of what happened. `backup_cmd` catches every exception and stores `ex.Message` in `BackupInfo`; the exception's type, its inner cause and the place it came from are dropped there. `BackupRequest` lets a refusal or a silent server throw, without noting which request it was, how long it took or what the server answered.

The verify branch loses information as well. It compares the downloaded copy with the file through `SequenceEqual` and, when they differ, sets the failed status and `Txts.Backup.FileModified`. A copy that was cut off, a file saved again since the upload and a single changed byte all look the same. Both byte arrays are in hand at that moment, so the lengths and the first differing offset cost next to nothing to record.

I want the trace in `BackupRequest` itself and not only in `backup_cmd`, because other forms call `BackupRequest` directly for listing, fetching, deleting and changing keys. A trace at the command level would miss all of those. I keep the public signature and move the sending into a private `backup_send`, so one try block around it times the request and sees every failure, including a malformed address or a failing progress callback. The exception leaves through a bare `throw;`, so callers catch the same object as before.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency or setting, and whoever runs the program can attach a listener. Raising more text through `BackupInfo` would be the other obvious route, but that changes what the user reads, and offsets and stack traces do not belong there.

The key is the delicate part. It travels in the query, and a key change carries the new one there too, so the traced address stops at the first question mark. A question mark inside a file name should not confuse this, since `BackupUrl` is documented to escape each part. The line about a short answer uses `rq.RequestUri.AbsolutePath`, which has no query either.

On a refusal I record the numeric status code and the message, but I do not read the body of the error answer. That stream can probably be read only once, and a caller that wants it from the exception would find it empty. When there is no HTTP answer the line gives the `WebExceptionStatus`, and for any other exception its type name.

Reading ends when the stream returns nothing more, and the bytes so far are returned even if the server announced a larger length. I do not turn that into an error, because it would change results; I only trace the received and announced counts. The check runs only when `ContentLength` is zero or more, since an unknown length is reported as -1.

In `BackupUpload` the order matters. The catch block first writes the old bytes back, and if that write throws, its exception replaces the one that explains why the upload failed. So I trace the first cause before `File.WriteAllBytes`. That makes it essential that tracing cannot fail: a broken listener must not prevent the file from being restored, nor escape from the catch in `backup_cmd`, which runs on a background thread when started through `CmdBackup`. For that reason `backup_trace` swallows whatever a listener throws.

Take a verify where the copy is 100 bytes and the file is 120, the first 100 being equal. Today the outcome is the failed status and the modified text, and nothing else. Afterwards both are still set, and the trace also says "copy of 100 bytes, file of 120, first difference at 100", which points to data appended later or a copy cut off. If a download is refused with 403, `BackupInfo` still holds the exception's message, while the trace gains a line with GET, the address without its query, the elapsed milliseconds and "HTTP 403", followed by the whole exception from `backup_cmd`. A closing line per command gives its status, so a verify that succeeds is visible too.

A test should attach a listener and pin down a few things: that a PUT with a key leaves a line holding the address but neither the key nor the query, that a refused request still throws a `WebException` whose response is usable, and that a differing copy reports the right offset, including when one side is a prefix of the other. It is also worth a case with a listener that always throws, checking that a failed upload still puts the file back. The traces do contain local file paths and server addresses, which is what makes them useful, but whoever passes one on should know it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +40,44 @@
         /// </summary>
         public static byte[] BackupRequest(string method, string url, byte[] data, Action<float> progress)
         {
+            int q = url.IndexOf('?'); // the keys come after it and are never traced
+            string what = method + " " + (q < 0 ? url : url.Substring(0, q));
+            if (data != null) what += " with " + data.Length + " bytes";
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                byte[] body = backup_send(method, url, data, progress);
+                backup_trace(what + ": " + body.Length + " bytes received in " + sw.ElapsedMilliseconds + " ms");
+                return body;
+            }
+            catch (Exception ex)
+            {
+                WebException we = ex as WebException;
+                HttpWebResponse rp = we == null ? null : we.Response as HttpWebResponse;
+                string why = rp != null ? "HTTP " + (int)rp.StatusCode : we != null ? we.Status.ToString() : ex.GetType().Name;
+                backup_trace(what + ": failed after " + sw.ElapsedMilliseconds + " ms, " + why + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Writes a line to the trace listeners; a listener that fails doesn't disturb the backup.</summary>
+        private static void backup_trace(string text)
+        {
+            try { Trace.WriteLine(DateTime.Now.ToString("s") + " backup: " + text); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Tells the lengths of a copy and its file and where they first differ.</summary>
+        private static string backup_difference(byte[] copy, byte[] own)
+        {
+            int at = 0;
+            while (at < copy.Length && at < own.Length && copy[at] == own[at]) at++;
+            return "copy of " + copy.Length + " bytes, file of " + own.Length + ", first difference at " + at;
+        }
+
+        /// <summary>Does the sending and receiving for BackupRequest.</summary>
+        private static byte[] backup_send(string method, string url, byte[] data, Action<float> progress)
+        {
             HttpWebRequest rq = (HttpWebRequest)WebRequest.Create(url);
             rq.Method = method;
             rq.Timeout = rq.ReadWriteTimeout = 15000;
@@ -57,6 +96,8 @@
                     ms.Write(buf, 0, n);
                     if (progress != null && rp.ContentLength > 0) progress(100f * ms.Length / rp.ContentLength);
                 }
+                if (rp.ContentLength >= 0 && ms.Length != rp.ContentLength)
+                    backup_trace(method + " " + rq.RequestUri.AbsolutePath + ": only " + ms.Length + " of " + rp.ContentLength + " bytes came");
                 return ms.ToArray();
             }
         }
@@ -80,8 +121,10 @@
                 if (!Save()) throw new IOException(fullname);
                 BackupRequest("PUT", BackupUrl(target, folder, BackupName) + BackupKey(key), SaveBytes, null);
             }
-            catch
+            catch (Exception ex)
             {
+                // before the file is put back: that can fail too and would hide this cause
+                backup_trace("upload of " + fullname + " failed, putting the file back: " + ex.GetType().Name + ": " + ex.Message);
                 File.WriteAllBytes(fullname, old);
                 BackupTarget = BackupFolder = BackupName = "";
                 throw;
@@ -121,10 +164,15 @@
                         backup_show();
                     });
                     if (cmd == 3) File.WriteAllBytes(BackupInfo = bkDir + name, copy);
-                    else if (!copy.SequenceEqual(File.ReadAllBytes(fullname)))
+                    else
                     {
-                        status = Txts.Help.Failed;
-                        BackupInfo = Txts.Backup.FileModified;
+                        byte[] own = File.ReadAllBytes(fullname);
+                        if (!copy.SequenceEqual(own))
+                        {
+                            status = Txts.Help.Failed;
+                            BackupInfo = Txts.Backup.FileModified;
+                            backup_trace("verify of " + fullname + ": " + backup_difference(copy, own));
+                        }
                     }
                 }
             }
@@ -132,7 +180,9 @@
             {
                 status = Txts.Help.Failed;
                 BackupInfo = ex.Message;
+                backup_trace("command " + cmd + " on " + fullname + ": " + ex);
             }
+            backup_trace("command " + cmd + " on " + fullname + " ended: " + status);
             if (cmd == 2) BackupVerify = status;
             else if (cmd == 3) BackupGetFile = status;
             else BackupDelete = status;
